Clearing the local cache is all or nothing today. The only cleaning call drops every table, so getting rid of stale offers also throws away the user, permissions, notifications, reference data and everything else, and it all has to be downloaded again. That hurts most for people who work offline.

The database service should let its caller choose which families of cached data to drop, alone or combined, and leave the others untouched. The existing full clean must keep its result, its order, its log messages and the way a failure reaches the caller.

CleanAll is one long method. It starts with the line "Suppression des tables utilisateurs, permissions et notifications...", drops the matching repositories, goes on through the reference tables and the business tables, and ends with the image repository, a success message and true. It takes no argument, so a caller has no way to say that only part of the cache is stale.

That matters because the tables have very different lifetimes. Users, permissions and notifications belong to the session, the reference tables probably change rarely, and offers, deliveries and contracts are the working data that goes out of date. The log lines already mark these families apart. The method knows the distinction and simply gives nobody the use of it.

The cost falls on the offline case. View models such as ContractViewModel ask IsFolderAvailable when there is no internet access, so the cache is what keeps the app usable in the field. Someone who only wants to be rid of old offers should not have to empty everything else first.

I want a second public method on the service, CleanTables, that takes a set of table groups, with CleanAll becoming the call that passes every group. The set is a flags enum, CacheTables. Flags suit this because a caller may want offers and contracts together, and one combined value says that in one call. A row of boolean parameters would be hard to read at the call site and would grow with each new group.

I also consider a single switch that keeps the session tables and drops the rest. It is smaller, but it answers only one question, and the next need, such as refreshing reference data alone, would want another switch. At the other extreme, one value per log line would be too fine. The quotation tables are dropped partly beside the home page and partly under their own heading, and a caller should not have to know that. So I settle on six groups: User, References, HomeAndQuotations, Offers, Contracts and Files.

The groups follow the existing sequence, each one a contiguous run of the present drops. This is deliberate. If every group is a slice of the current order, then running all six one after another gives exactly today's order, and I do not have to argue about whether some table may safely be dropped earlier than another. Contracts therefore covers deliveries, contracts and futures operations, and Files covers cérétrace, files and images.

Each slice becomes a private method, and CleanTables calls them behind HasFlag tests. I prefer that to wrapping the blocks in conditions inside one method, because the body is already long and another level of nesting would make it harder to follow. The drops and their log lines stay as they stand, and only the method boundaries between them are new. I keep these private methods in a small nested region right after CleanTables, so that the sequence can still be read from top to bottom.

Take the full clean first. Under the present lines, CleanAll logs the user message, drops users, permissions and notifications, logs "Suppression des tables référentiels...", continues to the image repository, logs "Suppression des tables effectuées avec succès..." and returns true. Under the new lines, CleanAll passes CacheTables.All, which is 63. All six tests pass, the same messages and drops run in the same order, the success message follows the last group, and the result is again true.

Now take the case that is impossible today. CleanTables(CacheTables.Offers) carries the value 8. The User and References tests fail, so neither the notification table nor the reference tables are touched. The first message is "Suppression des tables offres..", and the last drop is the price repository that now closes that group. Contracts and Files are skipped, the success message is logged and true comes back. The nearest thing a caller can do under the present lines is CleanAll, which drops all the rest as well.

Failure handling needs care. Today nothing is caught, so if the notification repository throws while being dropped, the reference tables are never reached and the exception goes to the caller. The private methods are awaited one at a time with no try/catch, so that stays true: the exception leaves DropUserTables, then CleanTables, and the later groups do not run. CleanAll no longer needs to be async itself, because it returns the task from CleanTables, and awaiting that task gives the same value or the same exception.

Two inputs sit at the edges. CacheTables.None drops nothing, logs only the success message and returns true, which seems right for a request that had nothing to do, and I state it in the summary comment. The way the flags are combined has no influence: Contracts | User is 17 and still drops the user tables first, because the sequence lives in the method and not in the argument. A bit outside the six groups matches no test and is ignored.

Existing callers need no change. QrcodePageViewModel and SettingsPageViewModel await CleanAll with no argument, and so does the main part of the service class. The name, the empty parameter list and the Task<bool> result all stay. This is also why I add a separate method instead of an optional parameter on CleanAll: the class has to keep satisfying IDatabaseService with the parameterless form.

One limit should be said openly. CleanTables is public on DatabaseService, but the view models probably hold the service through IDatabaseService, so a screen that wants to offer a partial clean will need the method declared there too. I leave that for when a screen really uses it. Whoever does so should also check how the repositories behave on the first read after a drop. It is probably the same as after a full clean today, since the drop calls are the same.

A test should first pin down the full clean with recording repositories: the order of the drops, the log messages and the true result, compared with today's sequence. Then each group alone should drop only its own tables, and the six groups together should cover everything that CleanAll drops, so that a table added later without a group is noticed. A combined value, None, and a repository that throws in the middle of a group complete the picture, the last one checking that later groups are not reached and that the exception arrives unchanged. The opening comment of the source also has to mention that both cleaning methods let failures through.

@@ -3,8 +3,8 @@
  * whether any cached data exists, replace the stored permissions, and read or delete
  * notifications. Permission and notification queries are scoped by the user id and company ids
  * held in _preferencesHelper, so those values must be set before these methods are called. Most
- * methods catch exceptions, log them and return false or null; CleanAll lets any failure
- * propagate.
+ * methods catch exceptions, log them and return false or null; CleanAll and CleanTables, which
+ * drops only chosen groups of tables, let any failure propagate.
  */
 using Newtonsoft.Json;
 using PageUpX.DataAccess;
@@ -18,23 +18,93 @@
 
 namespace Calnorex.Dorvenia.Services
 {
+	/// <summary>
+	/// Groups of cached tables that <see cref="DatabaseService.CleanTables"/> can drop separately.
+	/// Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CacheTables
+	{
+		/// <summary>No table at all.</summary>
+		None = 0,
+
+		/// <summary>Users, permissions and notifications.</summary>
+		User = 1,
+
+		/// <summary>Reference data.</summary>
+		References = 2,
+
+		/// <summary>"Mes données", cards, companies, sites, contacts, home page and quotations.</summary>
+		HomeAndQuotations = 4,
+
+		/// <summary>Offers, offer details, margins and price sheets.</summary>
+		Offers = 8,
+
+		/// <summary>Deliveries, contracts and futures operations.</summary>
+		Contracts = 16,
+
+		/// <summary>Cérétrace, files and images.</summary>
+		Files = 32,
+
+		/// <summary>Every cached table.</summary>
+		All = User | References | HomeAndQuotations | Offers | Contracts | Files
+	}
+
 	public partial class DatabaseService : IDatabaseService
 	{
 		#region Public methods
 
 		/// <summary>
-		/// Drops each table in a fixed sequence, awaiting every drop before starting the next, with
-		/// a log line before each group. There is no try/catch, so a failing drop aborts the
-		/// remaining ones and the exception reaches the caller. True is returned only after every
-		/// drop has completed.
-		/// </summary>
-		public async Task<bool> CleanAll()
+		/// Drops every cached table. The order, the log lines and the handling of failures are those
+		/// of CleanTables, called here with all the groups.
+		/// </summary>
+		public Task<bool> CleanAll() => CleanTables(CacheTables.All);
+
+		/// <summary>
+		/// Drops only the given groups of tables and leaves the others untouched. The sequence is
+		/// fixed, however the values are combined, and every drop is awaited before the next one
+		/// starts. There is no try/catch, so a failing drop aborts the remaining ones and the
+		/// exception reaches the caller. True is returned only after every requested drop has
+		/// completed; with None, nothing is dropped and the result is true.
+		/// </summary>
+		public async Task<bool> CleanTables(CacheTables tables)
+		{
+			if (tables.HasFlag(CacheTables.User))
+				await DropUserTables();
+			if (tables.HasFlag(CacheTables.References))
+				await DropReferencesTables();
+			if (tables.HasFlag(CacheTables.HomeAndQuotations))
+				await DropHomeAndQuotationsTables();
+			if (tables.HasFlag(CacheTables.Offers))
+				await DropOffersTables();
+			if (tables.HasFlag(CacheTables.Contracts))
+				await DropContractsTables();
+			if (tables.HasFlag(CacheTables.Files))
+				await DropFilesTables();
+
+			_puxLogger.Info("Suppression des tables effectuées avec succès...");
+
+			return true;
+		}
+
+		#region Table groups
+
+		/// <summary>
+		/// Drops the tables of <see cref="CacheTables.User"/>.
+		/// </summary>
+		private async Task DropUserTables()
 		{
 			_puxLogger.Info("Suppression des tables utilisateurs, permissions et notifications...");
 			await _userRepository.DropAsync();
 			await _permissionRepository.DropAsync();
 			await _notificationRepository.DropAsync();
-
+		}
+
+		/// <summary>
+		/// Drops the tables of <see cref="CacheTables.References"/>.
+		/// </summary>
+		private async Task DropReferencesTables()
+		{
 			_puxLogger.Info("Suppression des tables référentiels...");
 			await _referencesRepository.DropAsync();
 			await _referenceRepository.DropAsync();
@@ -43,7 +113,13 @@
 			await _referenceProductRepository.DropAsync();
 			await _referencesQuotationRepository.DropAsync();
 			await _referenceQuotationRepository.DropAsync();
-
+		}
+
+		/// <summary>
+		/// Drops the tables of <see cref="CacheTables.HomeAndQuotations"/>.
+		/// </summary>
+		private async Task DropHomeAndQuotationsTables()
+		{
 			_puxLogger.Info("Suppression des tables Mes données...");
 			await _myDatasRepository.DropAsync();
 
@@ -67,7 +143,13 @@
 			await _quotationsDetailRepository.DropAsync();
 			await _quotationDetailRepository.DropAsync();
 			await _quotationDetailHistoryRepository.DropAsync();
-
+		}
+
+		/// <summary>
+		/// Drops the tables of <see cref="CacheTables.Offers"/>.
+		/// </summary>
+		private async Task DropOffersTables()
+		{
 			_puxLogger.Info("Suppression des tables offres..");
 			await _offersRepository.DropAsync();
 			await _cultureOfferRepository.DropAsync();
@@ -87,7 +169,13 @@
 
 			_puxLogger.Info("Suppression des feuilles de prix..");
 			await _pricesRepository.DropAsync();
-
+		}
+
+		/// <summary>
+		/// Drops the tables of <see cref="CacheTables.Contracts"/>.
+		/// </summary>
+		private async Task DropContractsTables()
+		{
 			_puxLogger.Info("Suppression des tables livraisons..");
 			await _agriDeliveryRepository.DropAsync();
 			await _tcDeliveryRepository.DropAsync();
@@ -103,7 +191,13 @@
 			await _operationsRepository.DropAsync();
 			await _operationDetailRepository.DropAsync();
 			await _operationPriceRepository.DropAsync();
-
+		}
+
+		/// <summary>
+		/// Drops the tables of <see cref="CacheTables.Files"/>.
+		/// </summary>
+		private async Task DropFilesTables()
+		{
 			_puxLogger.Info("Suppression des tables cérétrace...");
 			await _ceretraceRepository.DropAsync();
 			await _ceretraceFormElementRepository.DropAsync();
@@ -113,11 +207,9 @@
 			_puxLogger.Info("Suppression des tables fichiers et images...");
 			await _fileRepository.DropAsync();
 			await _imageRepository.DropAsync();
-
-			_puxLogger.Info("Suppression des tables effectuées avec succès...");
-
-			return true;
-		}
+		}
+
+		#endregion Table groups
 
 		public async Task<bool> IsFolderAvailable()
 		{
